When an info bar message is raised with no plug-in and no shell, the user gets a message box titled "Error" with an error icon, even for a warning or plain information. The box should carry a title and icon matching the severity, so harmless notices don't look like failures.

With a plug-in, an info bar message goes to Host.ShowMessage along with messageId. With no plug-in and ClientStation.Shell null, the code falls back to MessageBox.Show with the fixed title "Error" and MessageBoxIcon.Error. The severity is known at that point through msgType, but the fallback ignores it, and the comment above admits as much. The user therefore sees a failure where the caller only meant to inform.

I put the choice in a small private method, ShowFallbackBox, which takes the MessageType and the finished text. I could derive the title from messageId instead, but that is an info bar id, and msgType states the severity directly. Sending the fallback through UserMessage is another option. I probably can't rely on that helper working without a shell, though, and would have to check it first, so staying with the plain MessageBox is the safer course.

Take a null plug-in, a null shell and the text "Saved.". At Information severity the present call shows a box titled "Error" with the error icon; the new one is titled "Information" with the information icon. At Warning severity, "Error" likewise becomes "Warning" with the warning icon. Error and LegalError still give "Error" and the error icon, because the method starts from those values and only the other two severities replace them. Any severity added later would also show as an error, which is the cautious default. The text and the single OK button do not change.

The branch with a plug-in is untouched, and the News2 module passes itself as the plug-in, so its messages are unaffected. When a shell exists but no plug-in does, the text still goes to the log through ErrorFormat; I leave that alone because no user sees a box there. The comment about the title has to change with the behaviour. A test should pin the title and icon for all four severities, which probably needs a seam around MessageBox.Show, since the box is modal.

@@ -83,6 +83,25 @@
 			}
 		}
 
+		// Used in place of the info bar when there is neither a plug-in nor a shell. Any severity
+		// other than a warning or information shows as an error.
+		private static void ShowFallbackBox(MessageType msgType, string text)
+		{
+			string title = "Error";
+			MessageBoxIcon icon = MessageBoxIcon.Error;
+			if (msgType == MessageType.Warning)
+			{
+				title = "Warning";
+				icon = MessageBoxIcon.Warning;
+			}
+			else if (msgType == MessageType.Information)
+			{
+				title = "Information";
+				icon = MessageBoxIcon.Information;
+			}
+			MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+		}
+
 		private static void DoMessageUI(
 			ModulePlugIn modulePlugin,
 			DisplayMethod displayAs,
@@ -126,7 +145,7 @@
 						break;
 				}
 				// Without a plug-in, no info bar is available. With no shell, a message box titled
-				// "Error" appears whatever the severity. Otherwise the text is only logged as an
+				// for the severity appears. Otherwise the text is only logged as an
 				// error with a "News2:" prefix.
 				if (modulePlugin != null)
 				{
@@ -136,7 +155,7 @@
 				{
 					if (ClientStation.Shell == null)
 					{
-						MessageBox.Show(s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowFallbackBox(msgType, s);
 					}
 					else
 						ClientStation.Log.ErrorFormat("News2: {0}", s);
